Every time the report calendar popup opens, it starts at today for both dates and at the first selection, even if the user confirmed a different range a minute earlier. Anyone going through several reports for the same period has to pick both dates and the selection again each time. Reopening the popup on the same day should bring back the last confirmed dates and selection. A date that falls on today should still carry the current time, as it does now. On a new day, or before anything has been confirmed, the popup should open as it does today.

The constructor sets StartDate and EndDate to DateTime.Now and never touches IndexSelect, so the selection stays at zero, the default of its int field. The three values live in instance fields, and the calendar view builds a new ReportCalendarPage whenever none is on screen. Confirming opens the report and then closes the popup, so whatever the user had picked disappears with that instance. The cause is simply that nothing outlives the page.

The values therefore have to be kept somewhere longer-lived than the popup. The class already has a static window property, but that one follows the popup on screen, and holding on to a closed page just to read three values from it would be wrong. I prefer a small private object in a static field, holding the two dates, the index and the moment of confirmation. Writing it to device storage would also work, but it raises questions about stale ranges after a restart that nobody needs answered for this purpose. Losing the choice when the app closes is acceptable.

The next question is what counts as a choice worth remembering. I could store each value as the property setters receive it, but then a half-finished range abandoned by dismissing the popup would come back next time. Only a confirmed choice should return, so I record it in onAction just before ReportRangePage is pushed, after the early return that ends a refused confirmation. A refused range is therefore never stored. A tap while a report page is already open skips the whole branch, so it stores nothing either. Recording before the push rather than after it means that the stored values are the ones handed to the report, even if a picker were to move while the navigation is awaited.

A remembered range also needs an end to its life. A till can stay running for days, and opening it in the morning with yesterday's dates filled in would be worse than the present behaviour, because a user who expects today may confirm without looking. I compare the calendar day of the confirmation with the current day and ignore the stored choice when they differ. That gives each day a fresh start without a reset button, which would need a change to the layout as well.

The time of day needs care. An untouched date carries the time at which the popup was opened, because it comes from DateTime.Now, while a day chosen in a picker probably arrives as midnight. If I restored an end date of today exactly as stored, a popup reopened in the afternoon would pass on the morning's time. Whether ReportRangePage looks at the time part still has to be checked, but I do not want the answer to matter. So a remembered date that falls on today takes the current time, just as a newly opened popup does, and any other date comes back as it was.

Take a user who opens the popup on 10 June 2024 at 10:00, picks 1 June as the start, leaves the end alone, chooses index 2 and confirms. On reopening at 10:20, the present lines give 10 June 10:20 for both dates and index 0. With the new ones the start is 1 June, the end is 10 June 10:20 and the index is 2. If the popup is opened again on 11 June at 09:00, both dates are 11 June 09:00 and the index is 0, exactly as they are today.

In the constructor I read the clock once and use that value for both defaults and for the restore. Otherwise a popup built right at midnight could judge the stored choice against one day and fill in another. The restore runs before BindingContext is assigned, so the bound controls receive the remembered values from the start and do not show today first. Going through the existing properties also keeps the change notifications in play.

Nothing changes for the calling code: the constructor still takes no arguments and window is set as before. The comment at the top of the file describes what confirming does, so it should also say that the choice is remembered and for how long.

A test should confirm a range with a non-zero index, open a second popup and check all three properties, including that an end date of today has a current time. Another should dismiss a popup without confirming and check that its values do not return. Because the field is static, tests that run in the same process share it, so any test expecting today's defaults after an earlier confirmation has to allow for that. The change of day depends on the system clock and is harder to cover, so I would check that by hand.

@@ -3,7 +3,8 @@
  * the page itself and raising change notifications. The static window field points at the instance
  * currently on screen: it is set when the page is built or appears and cleared when it disappears.
  * Confirming the choice checks the range, opens a ReportRangePage with the values and then closes
- * the popup.
+ * the popup. The confirmed choice is remembered while the app runs, and a popup opened later on the
+ * same day starts with it instead of with today's date.
  */
 using POS_FORMS.Views.Reports;
 using Rg.Plugins.Popup.Pages;
@@ -24,6 +25,17 @@
         DateTime _startdate, _enddate;
         int _indexselect;
 
+        // Last choice the user confirmed, or null when nothing was confirmed since the app started.
+        static ConfirmedChoice _lastchoice;
+
+        class ConfirmedChoice
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public int IndexSelect { get; set; }
+            public DateTime ConfirmedAt { get; set; }
+        }
+
         public DateTime StartDate { get { return _startdate; } set { _startdate = value; OnPropertyChanged("StartDate"); } }
         public DateTime EndDate { get { return _enddate; } set { _enddate = value; OnPropertyChanged("EndDate"); } }
         public int IndexSelect { get { return _indexselect; } set { _indexselect = value; OnPropertyChanged("IndexSelect"); } }
@@ -31,8 +43,10 @@
         public ReportCalendarPage()
         {
             InitializeComponent();
-            this.StartDate = DateTime.Now;
-            this.EndDate = DateTime.Now;
+            DateTime now = DateTime.Now;
+            this.StartDate = now;
+            this.EndDate = now;
+            RestoreLastChoice(now);
             // Binding to the page itself lets the XAML bindings read and write the three
             // properties declared above.
             BindingContext = this;
@@ -50,6 +64,37 @@
             window = null;
         }
 
+        private void RestoreLastChoice(DateTime now)
+        {
+            // A choice confirmed on an earlier day is ignored, so each day starts with today's date.
+            if (_lastchoice == null || _lastchoice.ConfirmedAt.Date != now.Date)
+            {
+                return;
+            }
+
+            this.StartDate = CurrentTimeIfToday(_lastchoice.StartDate, now);
+            this.EndDate = CurrentTimeIfToday(_lastchoice.EndDate, now);
+            this.IndexSelect = _lastchoice.IndexSelect;
+        }
+
+        // A remembered date that falls on today gets the current time, not the time at which it was
+        // confirmed, just like the dates of a popup without a remembered choice.
+        private static DateTime CurrentTimeIfToday(DateTime date, DateTime now)
+        {
+            return date.Date == now.Date ? now : date;
+        }
+
+        private void RememberChoice()
+        {
+            _lastchoice = new ConfirmedChoice
+            {
+                StartDate = this.StartDate,
+                EndDate = this.EndDate,
+                IndexSelect = this.IndexSelect,
+                ConfirmedAt = DateTime.Now
+            };
+        }
+
         private async void onAction(object sender, EventArgs e)
         {
             if (ReportRangePage.window == null)
@@ -64,6 +109,7 @@
                     return;
                 }
 
+                RememberChoice();
                 await Navigation.PushAsync(new ReportRangePage(IndexSelect, this.StartDate, this.EndDate));
 
                 await Task.Delay(100);
